The sales group maintenance lets a user break the rules that the period histories rest on, and it does so without a word.

- The default group can be deleted, although every rep without a member definition falls back to it.
- A group can get a blank name, or the name of another group.
- Member definitions and eligibilities are accepted for periods before the oldest commission period.
- The earliest eligibility of an invoice type and group can be deleted.
- Changing a rep's definition can leave two groups for one period.
- Deleting the rep's built-in starting row silently does nothing.

Each of these should be refused with a clear message, the way a group still in use already is.

This part of ecmContext keeps three period histories. Sales groups have names. Reps have member definitions that take effect from a period. Each invoice type and group pair has eligibility records that take effect from a period. The reading side takes the rules seriously. RepGroupsQuery picks, for each rep, the definition with the highest EffectiveFrom at or before the period and falls back to DefaultSalesGroupID through ISNULL. PopulateSalesRepsInGroups adds a starting row with the default group at OldestCommissionPeriod when a rep has no stored definition from then. AddSalesGroup gives every invoice type an Issued eligibility from OldestCommissionPeriod, so a new group has settings from the start. The writing side checks almost none of this. Only DeleteSalesGroup refuses anything, and only a group that member definitions still name.

The plainest gap is the default group. DeleteSalesGroup counts the CTSalesGroupMembers rows naming the group. The default group is exactly the one reps belong to without any row, so the count can be 0 while every rep depends on it. After such a delete, RepGroupsQuery still hands out GroupID 1. PopulateSalesGroups no longer lists it, because it starts from CTSalesGroups. The name lookup in PopulateSalesRepsInGroups then finds no row. The fix is a refusal on groupID == DefaultSalesGroupID before anything else runs. Its message follows the lower-case style of the existing member exception.

The names come next. AddSalesGroup and UpdateSalesGroup store whatever string arrives, blanks included. Two groups can then share a name, and the list and the combo show two indistinguishable entries. I want one check shared by both methods. It returns the trimmed name and throws when that is empty or when another GroupID already has it. For a rename I pass the group's own ID, so renaming a group to its current name stays allowed. For a new group I pass 0, which an identity column probably never hands out.

Storing the trimmed name is a small visible change. The lists already trim on the way out, so nothing displayed differs. Whether "key" and "Key" count as equal depends on the column's collation, which is probably case-insensitive; I leave that to the database.

For periods, the pickers start at OldestCommissionPeriod, and the doc comment says the settings in force from the start are kept from it. A definition or eligibility stamped earlier still works in RepGroupsQuery, but it hides the starting row that PopulateSalesRepsInGroups builds, since that row is only added when the first Tag is greater than OldestCommissionPeriod. It also makes the oldest period mean nothing. I only check the lower bound. The file does not show how many periods a year has, so I do not guess at the format of the lower digits.

ReplaceSalesGroupMember has a real integrity hole. It is meant to keep one definition per rep and period. With oldGroupID set, though, the DELETE is narrowed to that group. Take ChangeSalesGroupMember(2, 3, rep, 200704) for a rep whose 200704 definition is in group 4. The DELETE matches nothing, and the INSERT adds group 3 at 200704. The rep now has two rows with the same maximal EffectiveFrom, so the join in RepGroupsQuery returns the rep twice and PopulateSalesGroups counts the rep in both groups. Under the new lines, a COUNT of the rep's rows for the period runs inside the transaction, right after the DELETE. If anything is left, the method throws, the catch rolls back, and the exception is rethrown. The group-4 row stays in place and group 3 is never added.

I keep the narrow DELETE rather than widening it to every group. The form passes the original group on purpose, and silently replacing some other group's definition would hide the conflict instead of reporting it. SetSalesGroupMember passes 0, so its DELETE clears the whole period and the new count is always 0; its behaviour does not change.

DeleteSalesGroupMember has the opposite problem. PopulateSalesRepsInGroups shows a starting row for the default group at OldestCommissionPeriod that exists in no table. When a user deletes that row, the DELETE matches nothing and the call returns as if it had worked. The row then reappears on the next fill. I count the matching definition first. When there is none, I throw: a specific message for the default group at the oldest period, and a general one otherwise. That is a new exception where there used to be a silent no-op, which is what the task asks for.

The eligibility side mirrors this. AddInvoiceEligibility gets the period check. It also checks that the invoice type, the group and the mode exist, and that timelyDays is not negative. UpdateInvoiceEligibility checks the mode and the days. All of these run before the transaction opens, so a refusal never starts one. The file already inserts 0 Timely days and shows 0 as blank, so 0 stays valid.

A small private helper counts the rows of a table with a given ID column and throws "there is no <what> <id>." when there are none. It joins the table and column names the same way the delete loop in DeleteSalesGroup does, and only ever with constants from this file.

DeleteInvoiceEligibility needs the most care. Deleting the earliest record of an invoice type and group leaves every period before the next record without a setting. AddSalesGroup goes out of its way to avoid exactly that state. I read the record's EffectiveFrom, plus a correlated count of records for the same InvoiceTypeID and GroupID with a smaller EffectiveFrom, and refuse when that count is 0.

Two examples show the effect. A group has only its 200501 Issued record for a type. Today deleting it leaves PopulateInvoiceEligibilities empty for that pair. Under the new lines Earlier is 0 and the call throws, telling the user to change the record instead. If the group also has a 200703 record, deleting that one sees Earlier = 1 and goes ahead as before. When the ID matches nothing, HasMoreRecords is false and the delete runs as before, which deletes nothing. DeleteSalesGroup removes eligibilities with its own SQL, so deleting a whole group is unaffected.

Callers keep every signature and the usual results. AddSalesGroup("Key") still adds a group as long as no group is already named Key. The form calls with periods from its pickers, which do not go below the oldest period. The form's existing exception handling probably shows the new messages the same way it shows the member-count one; that still has to be checked.

Tests should pin each rule down. Deleting the default group throws. Adding a blank or duplicate name throws, and renaming a group to its own name succeeds. A member definition or eligibility before 200501 throws. ChangeSalesGroupMember onto a period held by a third group throws and leaves that group's row in place. Deleting the synthetic starting row throws. Deleting the only eligibility of a pair throws, while a later one is still deleted.

@@ -63,10 +63,12 @@
 
         /// <summary>
         /// Adds a sales group, with the default eligibility (Issued) for every invoice type from
-        /// the oldest period.
+        /// the oldest period. The name is stored trimmed; a blank name or one another group has
+        /// already is refused.
         /// </summary>
         public static void AddSalesGroup(string name)
         {
+            name = CheckSalesGroupName(0, name);
             SQLString sql = new SQLString();
             Results rs;
             Connection.BeginTrans("AddSalesGroup");
@@ -97,9 +99,13 @@
             }
         }
 
-        /// <summary>Renames a sales group.</summary>
+        /// <summary>
+        /// Renames a sales group. The name is stored trimmed; a blank name or one another group
+        /// has already is refused.
+        /// </summary>
         public static void UpdateSalesGroup(int groupID, string name)
         {
+            name = CheckSalesGroupName(groupID, name);
             SQLString sql = new SQLString();
             sql.Append("UPDATE CTSalesGroups SET Name = [@Name], UpdaterID = [@User], LastUpdate = CURRENT_TIMESTAMP WHERE GroupID = [@GroupID]");
             sql.addString("@Name", name);
@@ -110,10 +116,14 @@
 
         /// <summary>
         /// Deletes a sales group with its eligibilities. A group that member definitions still name
-        /// is kept: the reps' groups would be lost.
+        /// is kept: the reps' groups would be lost. The default group is kept too: every rep
+        /// without a member definition belongs to it.
         /// </summary>
         public static void DeleteSalesGroup(int groupID)
         {
+            if (groupID == DefaultSalesGroupID)
+                throw new Exception("the default group cannot be deleted: every rep without a member definition belongs to it.");
+
             Results rs;
             SQLString sql = new SQLString();
             sql.Append("SELECT COUNT(*) AS Members FROM CTSalesGroupMembers WHERE GroupID = [@GroupID]");
@@ -198,10 +208,28 @@
             ReplaceSalesGroupMember(oldGroupID, newGroupID, salesRepID, effectiveFrom);
         }
 
-        /// <summary>Removes the rep's definition for the period (the rep falls back to the one before).</summary>
+        /// <summary>
+        /// Removes the rep's definition for the period (the rep falls back to the one before). A
+        /// definition that is not stored is refused, such as the default group from the oldest
+        /// period that every rep starts with.
+        /// </summary>
         public static void DeleteSalesGroupMember(int groupID, int salesRepID, int effectiveFrom)
         {
-            SQLString sql = new SQLString();
+            Results rs;
+            SQLString sql = new SQLString();
+            sql.Append("SELECT COUNT(*) AS Definitions FROM CTSalesGroupMembers WHERE GroupID = [@GroupID] AND SalesRepID = [@SalesRepID] AND EffectiveFrom = [@From]");
+            sql.addInt("@GroupID", groupID);
+            sql.addInt("@SalesRepID", salesRepID);
+            sql.addInt("@From", effectiveFrom);
+            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            int definitions = rs.FieldValueInt("Definitions");
+            Connection.CloseResults(rs);
+            if (definitions == 0)
+                throw new Exception(effectiveFrom == OldestCommissionPeriod && groupID == DefaultSalesGroupID
+                    ? "the default group from the oldest period is where every rep starts; it cannot be removed."
+                    : "the rep has no definition in that group for the period " + effectiveFrom.ToString() + ".");
+
+            sql.Reset();
             sql.Append("DELETE FROM CTSalesGroupMembers WHERE GroupID = [@GroupID] AND SalesRepID = [@SalesRepID] AND EffectiveFrom = [@From]");
             sql.addInt("@GroupID", groupID);
             sql.addInt("@SalesRepID", salesRepID);
@@ -211,10 +239,16 @@
 
         /// <summary>
         /// One definition per rep and period: removes the rep's definition for the period (of
-        /// oldGroupID only, when not 0) and adds the new one.
+        /// oldGroupID only, when not 0) and adds the new one. Refused for a period before the
+        /// oldest one, for a group that does not exist, and when a definition of another group
+        /// than oldGroupID is left for the period.
         /// </summary>
         private static void ReplaceSalesGroupMember(int oldGroupID, int newGroupID, int salesRepID, int effectiveFrom)
         {
+            CheckEffectivePeriod(effectiveFrom);
+            CheckRecordExists("CTSalesGroups", "GroupID", newGroupID, "sales group");
+
+            Results rs;
             SQLString sql = new SQLString();
             Connection.BeginTrans("SetSalesGroupMember");
             try
@@ -225,6 +259,16 @@
                 sql.addInt("@From", effectiveFrom);
                 sql.addInt("@GroupID", oldGroupID);
                 ExecuteNonQuery("Replace sales group member", sql);
+
+                sql.Reset();
+                sql.Append("SELECT COUNT(*) AS Definitions FROM CTSalesGroupMembers WHERE SalesRepID = [@SalesRepID] AND EffectiveFrom = [@From]");
+                sql.addInt("@SalesRepID", salesRepID);
+                sql.addInt("@From", effectiveFrom);
+                Connection.ExecuteSQLStringWithRs(sql, out rs);
+                int others = rs.FieldValueInt("Definitions");
+                Connection.CloseResults(rs);
+                if (others > 0)
+                    throw new Exception("the rep already has a definition for the period " + effectiveFrom.ToString() + " in another group; change that one instead.");
 
                 sql.Reset();
                 sql.Append("INSERT INTO CTSalesGroupMembers (GroupID, SalesRepID, EffectiveFrom, UpdaterID, LastUpdate) VALUES ([@GroupID], [@SalesRepID], [@From], [@User], CURRENT_TIMESTAMP)");
@@ -298,10 +342,17 @@
 
         /// <summary>
         /// Sets the eligibility of an invoice type and group from the period on (replacing the one
-        /// for that period).
+        /// for that period). Refused for a period before the oldest one, for an invoice type, group
+        /// or mode that does not exist, and for negative Timely days.
         /// </summary>
         public static void AddInvoiceEligibility(int invoiceTypeID, int groupID, int effectiveFrom, int eligibilityModeID, int timelyDays)
         {
+            CheckEffectivePeriod(effectiveFrom);
+            CheckTimelyDays(timelyDays);
+            CheckRecordExists("CTInvoiceTypes", "InvoiceTypeID", invoiceTypeID, "invoice type");
+            CheckRecordExists("CTSalesGroups", "GroupID", groupID, "sales group");
+            CheckRecordExists("CTEligibilityModes", "EligibilityModeID", eligibilityModeID, "eligibility mode");
+
             SQLString sql = new SQLString();
             Connection.BeginTrans("AddInvoiceEligibility");
             try
@@ -331,9 +382,15 @@
             }
         }
 
-        /// <summary>Changes the mode and Timely days of an eligibility record.</summary>
+        /// <summary>
+        /// Changes the mode and Timely days of an eligibility record. Refused for a mode that does
+        /// not exist and for negative Timely days.
+        /// </summary>
         public static void UpdateInvoiceEligibility(int eligibilityID, int eligibilityModeID, int timelyDays)
         {
+            CheckTimelyDays(timelyDays);
+            CheckRecordExists("CTEligibilityModes", "EligibilityModeID", eligibilityModeID, "eligibility mode");
+
             SQLString sql = new SQLString();
             sql.Append("UPDATE CTInvoiceEligibilities SET EligibilityModeID = [@Mode], TimelyDays = [@Days], UpdaterID = [@User], LastUpdate = CURRENT_TIMESTAMP " +
                        "WHERE InvoiceEligibilityID = [@ID]");
@@ -344,15 +401,90 @@
             ExecuteNonQuery("Update invoice eligibility", sql);
         }
 
-        /// <summary>Deletes an eligibility record.</summary>
+        /// <summary>
+        /// Deletes an eligibility record. The earliest record of an invoice type and group is kept:
+        /// the settings in force from the start rest on it; change it instead.
+        /// </summary>
         public static void DeleteInvoiceEligibility(int eligibilityID)
         {
-            SQLString sql = new SQLString();
+            Results rs;
+            SQLString sql = new SQLString();
+            sql.Append("SELECT e.EffectiveFrom, (SELECT COUNT(*) FROM CTInvoiceEligibilities o " +
+                       "WHERE o.InvoiceTypeID = e.InvoiceTypeID AND o.GroupID = e.GroupID AND o.EffectiveFrom < e.EffectiveFrom) AS Earlier " +
+                       "FROM CTInvoiceEligibilities e WHERE e.InvoiceEligibilityID = [@ID]");
+            sql.addInt("@ID", eligibilityID);
+            bool earliest = false;
+            int effectiveFrom = 0;
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs) && rs.HasMoreRecords())
+            {
+                effectiveFrom = rs.FieldValueInt("EffectiveFrom");
+                earliest = rs.FieldValueInt("Earlier") == 0;
+            }
+            Connection.CloseResults(rs);
+            if (earliest)
+                throw new Exception("the eligibility from " + effectiveFrom.ToString() + " is the earliest of the invoice type and group; change it instead of deleting it.");
+
+            sql.Reset();
             sql.Append("DELETE FROM CTInvoiceEligibilities WHERE InvoiceEligibilityID = [@ID]");
             sql.addInt("@ID", eligibilityID);
             ExecuteNonQuery("Delete invoice eligibility", sql);
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>Throws when the period lies before the oldest commission period, which the period pickers start from.</summary>
+        private static void CheckEffectivePeriod(int effectiveFrom)
+        {
+            if (effectiveFrom < OldestCommissionPeriod)
+                throw new Exception("the period " + effectiveFrom.ToString() + " lies before the oldest commission period (" + OldestCommissionPeriod.ToString() + ").");
+        }
+
+        /// <summary>Throws when the Timely days are negative.</summary>
+        private static void CheckTimelyDays(int timelyDays)
+        {
+            if (timelyDays < 0)
+                throw new Exception("the Timely days cannot be negative (" + timelyDays.ToString() + ").");
+        }
+
+        /// <summary>Throws when the table holds no record with the ID (what = the kind of record, for the message).</summary>
+        private static void CheckRecordExists(string table, string idColumn, int id, string what)
+        {
+            Results rs;
+            SQLString sql = new SQLString();
+            sql.Append("SELECT COUNT(*) AS Records FROM " + table + " WHERE " + idColumn + " = [@ID]");
+            sql.addInt("@ID", id);
+            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            int records = rs.FieldValueInt("Records");
+            Connection.CloseResults(rs);
+            if (records == 0)
+                throw new Exception("there is no " + what + " " + id.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Returns the name trimmed; throws when it is blank or another group has it already
+        /// (groupID = the group being renamed, 0 for a new group).
+        /// </summary>
+        private static string CheckSalesGroupName(int groupID, string name)
+        {
+            string trimmed = name == null ? null : name.Trim();
+            if (trimmed == null || trimmed.Length == 0)
+                throw new Exception("the sales group needs a name.");
+
+            Results rs;
+            SQLString sql = new SQLString();
+            sql.Append("SELECT COUNT(*) AS Groups FROM CTSalesGroups WHERE Name = [@Name] AND GroupID <> [@GroupID]");
+            sql.addString("@Name", trimmed);
+            sql.addInt("@GroupID", groupID);
+            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            int groups = rs.FieldValueInt("Groups");
+            Connection.CloseResults(rs);
+            if (groups > 0)
+                throw new Exception("another sales group is already named \"" + trimmed + "\".");
+            return trimmed;
+        }
+
+        #endregion
     }
 }
